A weekly schedule can ask for a number of random days out of the days it lists, which spreads load across machines. Monthly schedules, whether by day of the month or by weekday in given weeks, carry the same RandomDays setting, but it is silently ignored and the task runs on every listed day.

Please make RandomDays work for both monthly kinds too, with the last day of the month counting as one of the days to choose from. Weekly schedules, and monthly ones without RandomDays, must behave as they do now.

The three trigger builders that work from a set of days all receive the same ScheduleTrigger, yet only the weekly one reads RandomDays. It collects the members of DaysOfWeek that fit the requested set, draws from them until the count is used up or nothing is left, and ORs the results together. The monthly builder passes on every day from 1 to 31 in DaysOfMonth and turns -1 into RunOnLastDayOfMonth, and the monthly weekday builder casts DaysOfWeek straight through. A subscription author who sets RandomDays on either monthly kind gets no error and no randomness.

An example shows the gap. A monthly trigger with DaysOfMonth [1, 15, -1] and RandomDays 1 currently gives RunOnLastDayOfMonth true and DaysOfMonth [1, 15], so the task runs three times in a month. What the author asks for is one run, on whichever of those three days is drawn. With the new behaviour, a draw that lands on 15 gives RunOnLastDayOfMonth false and DaysOfMonth [15]. A draw that lands on -1 gives RunOnLastDayOfMonth true and an empty DaysOfMonth, which is exactly what a plain [-1] produces today.

The draw itself already exists inside the weekly builder, so the question is how to share it. Copying the loop twice would be quick, but then three places have to agree on the exclusive upper bound and on stopping when the items run out. I prefer to pull the loop out into a small generic helper, PickRandom, that takes a sequence and a count and returns the items drawn. Days of the month are plain integers and weekdays are enum members, so a type parameter is what lets one loop serve both.

On top of that sits PickRandomDaysOfWeek, which keeps the candidate filter from the weekly builder as it is, including the exclusion of the all-week combination, and folds the drawn members into one integer. Weekly and monthly weekday triggers both go through it. The weekly path keeps the same condition: a RandomDays that is null, zero or negative uses the requested set or Default, and anything above zero draws. I also leave the generator being created once per draw, because nothing about this feature calls for changing that.

One weekly quirk matters when the code is shared. If RandomDays is positive and DaysOfWeek is null, the comparison in the filter is false for every member, so nothing is drawn and the weekly trigger receives a value of 0. I keep that for weekly, since the request is that weekly schedules do not change. The monthly weekday builder, however, falls back to Default today when DaysOfWeek is missing, and it should not lose that just because RandomDays happens to be set. It therefore draws only when DaysOfWeek has a value.

For weekdays the effect is easy to see. Take Monday, Wednesday and Friday with RandomDays 2 and WeeksOfMonth set to the first week. Today the trigger gets all three weekdays. Afterwards it gets two of them, for instance Monday and Friday, still in the first week and still in the requested months. The weeks and months are not candidates for the draw; RandomDays speaks of days, and the weekly builder treats it the same way by leaving WeeksInterval alone.

Days of the month need some cleaning before the draw. The present code drops anything outside 1 to 31 and treats -1 separately, so the candidates have to be exactly those values. If 40 stayed among them it could be drawn and then discarded by the later filter, leaving the trigger with no day at all. Repeated values matter as well: [5, 5, 20] with RandomDays 2 could draw 5 twice and run on one day, so the candidates are made distinct first. Neither step touches the path without RandomDays, where the list goes through the same Contains and Where calls as before.

Asking for more days than there are is harmless. With [5, 20] and RandomDays 4 the loop ends once both candidates are used, and the trigger runs on both days, which matches what the weekly builder does with its rawItems list. A drawn 31 behaves like a plain 31: it does not occur in shorter months, so a single random day drawn from [15, 31] may leave some months without a run. That follows from the list the author supplies, and I do not try to correct it here.

The draw happens when the trigger is built, so it is fixed from then on rather than repeated each month. PickRandom returns a finished list for the same reason: the monthly builder reads it twice, once for -1 and once for the day numbers, and a lazy sequence that redraws on each pass could give two answers that do not fit together.

A task whose stored JSON equals the new JSON only has its action rewritten, so the days drawn earlier survive a repeated registration. This also means that a monthly task already registered with RandomDays keeps running on all its days until it is built afresh. I think that is acceptable, because forcing a rebuild would mean altering the stored description or the comparison, and both affect every existing task. I extend the comment at that spot so that the persistence of the draw is stated where it is decided.

Callers are not affected in how they call in. The event agent asks the shared instance for the next run time by task name, and that call keeps its form; for a monthly task with RandomDays it will simply report a time on a drawn day. The only visible difference is the one requested, fewer run days where RandomDays is set. One thing still to check is whether the DaysOfWeek enum has a zero or further combined members, since the shared filter would let the monthly weekday draw pick those just as the weekly one can.

Tests should check properties rather than fixed days, because the draw is random. For [1, 15, -1] with RandomDays 1, the number of day numbers plus one if the last day is set must equal 1 on every repetition. For [5, 5, 40] with RandomDays 2, the result must always be just 5. For the monthly weekday kind, the result must be a subset of the request, and a null DaysOfWeek must still give Default. A monthly trigger without RandomDays should be pinned to its full list, and a weekly one with RandomDays 2 to a subset of what it asks for.

@@ -14,6 +14,7 @@
 using Evritra.VantageService.Utilities.LogUtil;
 using Microsoft.Win32.TaskScheduler;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Evritra.VantageService.EventPump.KnownEventSource
@@ -95,7 +96,8 @@
             {
                 // The task description stores the subscription JSON, so an equal string means the
                 // schedule is unchanged. Only the action is rewritten, pointing at the current
-                // executable path, and Existed is returned.
+                // executable path, and Existed is returned. Random days drawn when the task was
+                // built therefore stay the same until its JSON changes or it is deleted.
                 if (_schedulerTaskHelper.IsDuplicate(task.TaskName, task.ToIntentedJson()))
                 {
                     using (var execAction = new ExecAction(ScheduleActionPath, task.TaskName))
@@ -256,33 +258,9 @@
         /// </summary>
         private WeeklyTrigger CreatWeeklyTrigger(ScheduleTrigger trigger)
         {
-            int randomDays = 0;
-            var dayOfWeek = trigger.RandomDays ?? 0;
-            if (dayOfWeek > 0)
-            {
-                // Enum.GetValues also returns combined members, so the all-week combination is
-                // dropped and each draw adds the days of one remaining member.
-                var rawItems = ((DaysOfWeek[])Enum.GetValues(typeof(DaysOfWeek))).Cast<DaysOfWeek>()
-                    .Where(item => (item & trigger.DaysOfWeek) == item
-                                   && item != (DaysOfWeek.Friday | DaysOfWeek.Monday | DaysOfWeek.Saturday | DaysOfWeek.Sunday | DaysOfWeek.Thursday | DaysOfWeek.Tuesday | DaysOfWeek.Wednesday))
-                    .ToList(); // exclude Mon - Sun, case it is the same as everyday
-
-                while ((dayOfWeek--) > 0 && rawItems.Count > 0)
-                {
-                    using (var rand = new SecuredRandomGenerator())
-                    {
-                        // Next is max-exclusive, so any remaining item can be drawn; asking for
-                        // more days than the set holds gives every day of it.
-                        var index = rand.Next(rawItems.Count);
-                        randomDays |= (int)rawItems[index];
-                        rawItems.RemoveAt(index);
-                    }
-                }
-            }
-            else
-            {
-               randomDays = (int)(trigger.DaysOfWeek ?? DaysOfWeek.Default);
-            }
+            var randomDays = trigger.RandomDays > 0
+                ? PickRandomDaysOfWeek(trigger)
+                : (int)(trigger.DaysOfWeek ?? DaysOfWeek.Default);
             // The Sunday passed to the constructor is overwritten by DaysOfWeek below, and a
             // missing WeeksIntervals means every week.
             return new WeeklyTrigger(DaysOfTheWeek.Sunday, 1)
@@ -296,32 +274,48 @@
 
         /// <summary>
         /// A -1 in DaysOfMonth sets RunOnLastDayOfMonth, and only 1 to 31 become day numbers; for
-        /// example, [1, 15, -1] runs on the 1st, the 15th and the last day.
+        /// example, [1, 15, -1] runs on the 1st, the 15th and the last day. With RandomDays set,
+        /// only that many of the listed days are used, and the last day counts as one of them.
         /// </summary>
         private MonthlyTrigger CreatMonthlyTrigger(ScheduleTrigger trigger)
         {
+            IEnumerable<int> daysOfMonth = trigger.DaysOfMonth;
+            if (trigger.RandomDays > 0)
+            {
+                // Invalid and repeated values are dropped first, so no draw is wasted on them.
+                daysOfMonth = PickRandom(
+                    trigger.DaysOfMonth.Where(day => day == -1 || (day >= 1 && day <= 31)).Distinct(),
+                    trigger.RandomDays.Value);
+            }
+
             return new MonthlyTrigger(1)
             {
                 StartBoundary = trigger.TriggerTime,
                 RandomDelay = trigger.RandomDelay,
-                RunOnLastDayOfMonth = trigger.DaysOfMonth.Contains(-1),
-                DaysOfMonth = trigger.DaysOfMonth.Where(day => day >= 1 && day <= 31).ToArray(),
+                RunOnLastDayOfMonth = daysOfMonth.Contains(-1),
+                DaysOfMonth = daysOfMonth.Where(day => day >= 1 && day <= 31).ToArray(),
                 MonthsOfYear = (MonthsOfTheYear)(trigger.MonthsOfYear ?? MonthsOfYear.Default),
             };
         }
 
         /// <summary>
         /// The constructor's Sunday, all months and first week are replaced by the initializer,
-        /// which falls back to each enum's Default when a value is missing.
+        /// which falls back to each enum's Default when a value is missing. With RandomDays set,
+        /// the weekdays are drawn from DaysOfWeek as in the weekly trigger.
         /// </summary>
         private MonthlyDOWTrigger CreatMonthlyDowTrigger(ScheduleTrigger trigger)
         {
+            // Without DaysOfWeek there is nothing to draw from, so Default still applies.
+            var daysOfWeek = trigger.RandomDays > 0 && trigger.DaysOfWeek != null
+                ? PickRandomDaysOfWeek(trigger)
+                : (int)(trigger.DaysOfWeek ?? DaysOfWeek.Default);
+
             return new MonthlyDOWTrigger(DaysOfTheWeek.Sunday, MonthsOfTheYear.AllMonths, WhichWeek.FirstWeek)
             {
                 StartBoundary = trigger.TriggerTime,
                 RandomDelay = trigger.RandomDelay,
                 WeeksOfMonth = (WhichWeek)(trigger.WeeksOfMonth ?? WeeksOfMonth.Default),
-                DaysOfWeek = (DaysOfTheWeek)(trigger.DaysOfWeek ?? DaysOfWeek.Default),
+                DaysOfWeek = (DaysOfTheWeek)(short)daysOfWeek,
                 MonthsOfYear = (MonthsOfTheYear)(trigger.MonthsOfYear ?? MonthsOfYear.Default),
             };
         }
@@ -336,6 +330,42 @@
             {
                 StartBoundary = trigger.TriggerTime
             };
+        }
+
+        /// <summary>
+        /// Draws RandomDays members from the requested DaysOfWeek set and combines them.
+        /// </summary>
+        private static int PickRandomDaysOfWeek(ScheduleTrigger trigger)
+        {
+            // Enum.GetValues also returns combined members, so the all-week combination is
+            // dropped and each draw adds the days of one remaining member.
+            var candidates = ((DaysOfWeek[])Enum.GetValues(typeof(DaysOfWeek)))
+                .Where(item => (item & trigger.DaysOfWeek) == item
+                               && item != (DaysOfWeek.Friday | DaysOfWeek.Monday | DaysOfWeek.Saturday | DaysOfWeek.Sunday | DaysOfWeek.Thursday | DaysOfWeek.Tuesday | DaysOfWeek.Wednesday));
+
+            return PickRandom(candidates, trigger.RandomDays ?? 0)
+                .Aggregate(0, (days, item) => days | (int)item);
+        }
+
+        /// <summary>
+        /// Draws count items without putting any back; asking for more than there are gives all.
+        /// </summary>
+        private static List<T> PickRandom<T>(IEnumerable<T> source, int count)
+        {
+            var remaining = source.ToList();
+            var picked = new List<T>();
+            while (picked.Count < count && remaining.Count > 0)
+            {
+                using (var rand = new SecuredRandomGenerator())
+                {
+                    // Next is max-exclusive, so any remaining item can be drawn.
+                    var index = rand.Next(remaining.Count);
+                    picked.Add(remaining[index]);
+                    remaining.RemoveAt(index);
+                }
+            }
+
+            return picked;
         }
         #endregion
     }
